If the server sends an explicit null for one of the plain on/off flags in the user settings, or for a value inside the API usage block, reading the payload fails and the user gets no settings at all. An omitted key is harmless and falls back to the default. An explicit null should do the same, so one empty value cannot discard everything else.

The flags from AllowMarkNa down are plain bool properties, and the comment above them covers only the absent key, which reads as false. A key that is present with a null value takes a different route. Under its default null handling, Newtonsoft tries to convert null to System.Boolean, cannot, and throws a JsonSerializationException. ApiUsageDto has the same weakness in ShowMobileDepartmentDashboards, and in its two attachment type properties too, which are probably enums and so equally unable to hold null.

The cost is out of proportion to the cause. Given {"allowMarkNa": null, "requireTaskToBeAssigned": true}, the present attributes make the whole read throw, so the valid true is lost along with the null. The settings are fetched through an API call that deserializes into UserSettingsDto and is then mapped to UserSettings, so a failure here probably means no settings reach the app. With nulls ignored on these properties, the same input gives AllowMarkNa false and RequireTaskToBeAssigned true. Likewise an apiUsage object holding {"showMobileDepartmentDashboards": null} throws today and will give an ApiUsageDto with that flag false.

Setting NullValueHandling.Ignore on the individual JsonProperty attributes fits best. Newtonsoft then skips the assignment when it meets a null token, and on a freshly created object that leaves exactly the value an absent key leaves. Turning the flags into bool? would also accept null, but it changes the property types for the mapping and for anything else that reads them. A class-wide setting would be shorter, yet it would also cover reference properties such as DefaultCorporateDepartment and drop them from written JSON when they are null. A non-nullable bool or enum is never null on the way out, so on these properties the option makes no difference to writing.

CalendarEventAttachmentType and SupportTicketAttachmentType carry no attribute now, so they need one, but I give it no property name. Their key stays the C# name, and nothing changes in how they match or are written. The summary on ApiUsageDto says the two have no JsonProperty, which stops being true, so it has to say that they name no key. The comment above AllowMarkNa should mention the explicit null as well. This covers nulls only: a value of the wrong kind, such as an object where a bool belongs, should still fail loudly.

A test should deserialize a payload with every plain flag set to null next to one ordinary value, and check that the flags are false and the ordinary value survives. A second should do the same for the three ApiUsageDto properties, expecting each type's default. A third should confirm that true is still read as true, and that serializing a default ApiUsageDto still writes all three keys under their present names. It is also worth checking that the attachment types really are enums.

@@ -44,24 +44,25 @@
         public DepartmentDto DefaultCorporateDepartment { get; set; }
 
         /// <summary>
-        /// From here down the bools are plain, so an absent key reads as false.
+        /// From here down the bools are plain, so an absent key reads as false. An explicit null
+        /// cannot be converted to bool, so it is ignored and reads as false too.
         /// </summary>
-        [JsonProperty(PropertyName = "allowMarkNa")]
+        [JsonProperty(PropertyName = "allowMarkNa", NullValueHandling = NullValueHandling.Ignore)]
         public bool AllowMarkNa { get; set; }
 
         /// <summary>
         /// Read from the key raygun.
         /// </summary>
-        [JsonProperty(PropertyName = "raygun")]
+        [JsonProperty(PropertyName = "raygun", NullValueHandling = NullValueHandling.Ignore)]
         public bool IsRaygunOn { get; set; }
 
-        [JsonProperty(PropertyName = "allowFileReqOptional")]
+        [JsonProperty(PropertyName = "allowFileReqOptional", NullValueHandling = NullValueHandling.Ignore)]
         public bool AllowFileReqOptional { get; set; }
 
-        [JsonProperty(PropertyName = "allowCompleteBeforeStartDate")]
+        [JsonProperty(PropertyName = "allowCompleteBeforeStartDate", NullValueHandling = NullValueHandling.Ignore)]
         public bool AllowCompleteBeforeStartDate { get; set; }
 
-        [JsonProperty(PropertyName = "precheckNotifyTaskReceiversForCriticalTasks")]
+        [JsonProperty(PropertyName = "precheckNotifyTaskReceiversForCriticalTasks", NullValueHandling = NullValueHandling.Ignore)]
         public bool PreCheckNotifyTaskReceiversForCriticalTasks { get; set; }
 
         /// <summary>
@@ -77,13 +78,13 @@
         /// DistributionDepartmentsEnabled and RequireDistributedDepartment are separate flags;
         /// nothing here ties one to the other.
         /// </summary>
-        [JsonProperty(PropertyName = "distributionDepartmentsEnabled")]
+        [JsonProperty(PropertyName = "distributionDepartmentsEnabled", NullValueHandling = NullValueHandling.Ignore)]
         public bool DistributionDepartmentsEnabled { get; set; }
 
-        [JsonProperty(PropertyName = "requireDistributedDepartment")]
+        [JsonProperty(PropertyName = "requireDistributedDepartment", NullValueHandling = NullValueHandling.Ignore)]
         public bool RequireDistributedDepartment { get; set; }
 
-        [JsonProperty(PropertyName = "requireTaskToBeAssigned")]
+        [JsonProperty(PropertyName = "requireTaskToBeAssigned", NullValueHandling = NullValueHandling.Ignore)]
         public bool RequireTaskToBeAssigned { get; set; }
 
         [JsonProperty(PropertyName = "apiUsage")]
@@ -91,19 +92,22 @@
     }
 
     /// <summary>
-    /// Two properties have no JsonProperty, so their key is the C# name itself; Newtonsoft matches
-    /// it case-insensitively when reading and writes it as-is under the default contract resolver.
+    /// Two properties name no key in JsonProperty, so their key is the C# name itself; Newtonsoft
+    /// matches it case-insensitively when reading and writes it as-is under the default contract
+    /// resolver. An explicit null is ignored and leaves a property at its default.
     /// </summary>
     public class ApiUsageDto
     {
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public CalendarEventAttachmentType CalendarEventAttachmentType { get; set; }
 
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public SupportTicketAttachmentType SupportTicketAttachmentType { get; set; }
 
         /// <summary>
         /// Only this property has an explicit camelCase key.
         /// </summary>
-        [JsonProperty("showMobileDepartmentDashboards")]
+        [JsonProperty("showMobileDepartmentDashboards", NullValueHandling = NullValueHandling.Ignore)]
         public bool ShowMobileDepartmentDashboards { get; set; }
     }
 }
